When a message repeats its guarantor and insurance data in turns (GT1, insurance, GT1, insurance), the guarantor/insurance group reads only the first turn and leaves the remaining lines unread. The group should take in every such turn, with guarantors and insurance entries each kept in message order, so no later guarantor or its coverage is lost. Messages with all GT1 lines first must parse as they do today.

ConsumeTextSegmentsForGroup makes exactly one pass: it fills GT1 through PopSegmentParseAndCheckRequiredArray, then INSURANCE through ProcessGroupArray, both from the same stack, and returns. That fits a message in which every GT1 comes before any insurance. If a sender writes each guarantor followed by that guarantor's coverage, the second GT1 is on top of the stack when INSURANCE has been filled, and nothing looks at it again. RQI_I03 declares this group with HL7Repeat.False for both v23 and v231, so it probably gets no second instance to catch the rest. What the parent does with the leftover lines still has to be checked, but they do not reach this group.

Take the lines GT1|1, IN1|1, GT1|2, IN1|2, assuming IN1 opens an insurance subgroup and each helper stops at the first line it does not own. Today GT1 and INSURANCE end with one entry each, and two lines stay on the stack. With the new loop, GT1|2 on top starts another round, both arrays end with two entries in message order, and the stack is empty. For GT1|1, GT1|2, IN1|1 the first pass empties the stack, the loop condition fails at once, and the arrays are exactly what the helpers returned.

Making the group repeat in the parent would keep each guarantor paired with its coverage, but it would change the declared message structure and the shape callers read. Both properties here are already arrays, so collecting further rounds into them is the smaller and compatible step. The price is that the pairing is not recorded: the arrays only hold order, and since GT1 is rendered ahead of INSURANCE, an interleaved message comes back out with its guarantors grouped first. I want the header comment to say that plainly.

The loop starts a round only when the top line begins with GT1, ignoring case, so a line belonging to whatever follows the group stays where it is. I do not know whether the segment helper is equally relaxed about case. If it refuses a lower-case gt1 line, the loop would spin forever, so I compare the stack count before and after a round and stop when nothing was taken. The helpers may also return either null or an empty array when they find nothing. The joining helper therefore hands back the existing array untouched when a round adds nothing, and the new one when there was nothing before, so the absence of data keeps its present form.

A test should pin down the interleaved message with two entries in each array, in order, and an empty stack. It should also cover a trailing GT1 with no insurance after it, which should add a guarantor and leave INSURANCE as it was, and the conventional order with unchanged results. One more case is worth having: an unrelated line after the second round, which must still be on top of the stack when the method returns.

@@ -2,7 +2,9 @@
  * Represents one guarantor-and-insurance group for HL7 v2.3 and v2.3.1: optional, repeating GT1
  * segments followed by optional, repeating INSURANCE_RQI_I03 subgroups. CanConsume reports whether
  * a line can open the group. ConsumeTextSegmentsForGroup fills GT1 and then INSURANCE from one
- * shared stack. GetER7 renders them back in that order. The static required-flags table is built
+ * shared stack, and repeats this while another GT1 line follows the insurance data. GetER7 renders
+ * all GT1 segments first and then all INSURANCE subgroups, so a message that alternates between
+ * them is not rendered in its original order. The static required-flags table is built
  * once per type and handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using TorveNor.Design.Properties;
@@ -36,10 +38,43 @@
     
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            // Both helpers receive the same stack, so GT1 lines are taken before the INSURANCE
-            // subgroups are processed.
+            // Both helpers receive the same stack, so in each round GT1 lines are taken before the
+            // INSURANCE subgroups are processed.
             this.GT1 = PopSegmentParseAndCheckRequiredArray<GT1>(availableData, options, "GT1");
             INSURANCE = ProcessGroupArray<INSURANCE_RQI_I03>(availableData, options, "INSURANCE");
+
+            // Some messages list each guarantor followed by its own insurance. A GT1 line left on
+            // top of the stack starts a further round, added to the same two arrays.
+            while (availableData.Count > 0
+                && availableData.Peek().StartsWith("GT1", System.StringComparison.OrdinalIgnoreCase))
+            {
+                int countBeforeRound = availableData.Count;
+                this.GT1 = AppendOccurrences(this.GT1, PopSegmentParseAndCheckRequiredArray<GT1>(availableData, options, "GT1"));
+                INSURANCE = AppendOccurrences(INSURANCE, ProcessGroupArray<INSURANCE_RQI_I03>(availableData, options, "INSURANCE"));
+                if (availableData.Count == countBeforeRound)
+                {
+                    // Nothing was taken, so another round would not get any further.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the occurrences of a further round to those already read, in message order.
+        /// </summary>
+        private static T[] AppendOccurrences<T>(T[] existing, T[] further)
+        {
+            if (further == null || further.Length == 0)
+            {
+                return existing;
+            }
+            if (existing == null || existing.Length == 0)
+            {
+                return further;
+            }
+            List<T> all = new List<T>(existing);
+            all.AddRange(further);
+            return all.ToArray();
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
